Typing or pasting a character the number box does not accept should leave the box exactly as it was, but today it can change the number. With "12,34" in the box, a letter typed at the front turns it into "12,3", and pasting a word over the whole text leaves "12". Any selected text also loses its selection. A refused entry must keep the value, decimals included, and put the caret and selection back. If subscribers are notified of such an entry, they should read the number the box was showing, not an earlier unrounded one.

The box promises that a foreign character is refused and the last valid text comes back. CharReconciliation does the first half of that: it assigns _lastValidText, sets the recorded selection, zeroes the caret step and returns. The pipeline does not stop there, though. As the header comment says, it goes on to flag zero values, notify subscribers and reformat. The reformatting is where a refused entry starts changing the number.

TextFormater decides what to do from _decimalSeperator and _seperatorIndex. Both are found before the foreign character is noticed, so after a revert they still describe the refused text while Text already holds the restored one. FormatSelector subtracts the length of the restored text from an index that belongs to a different string, and the result picks the number of decimals.

Take a comma culture with "12,34" in the box and an "a" typed at the front. The refused text is "a12,34", so the separator index is 3. CharReconciliation restores "12,34", which has length 5. The offset is 3 minus 5, that is -2, and FormatSelector answers with one decimal, so the box ends up showing "12,3". With the separator looked up again after the restore, the index is 2, the offset is -3, two decimals are kept and the text stays "12,34".

Pasting "abc" over the whole of "12,34" goes wrong by the other branch. The refused text has no separator, so _decimalSeperator is false, and the restored "12,34" is formatted with F0 and becomes "12". After the change the flag is true again by the time TextFormater runs, because the restored text does have a separator, and the value survives. Both cases share one cause, so one remedy in the revert path covers them.

The selection has a similar problem. CharReconciliation sets it back, but CursorSetter runs last and calls Select with a length of 0. If three characters from index 1 are selected in "12,34" and a letter is typed, the recorded start 1 and length 3 are put back and then collapsed to a bare caret at 1. Zeroing the step keeps the caret from moving, yet it cannot preserve a length. For a lone "0" the position is lost too, since that case always puts the caret after the zero.

CursorSetter therefore needs to know that the entry was refused. I add a private flag, _editRejected, set when the valid state is restored and cleared when CharReconciliation accepts the text. When it is set, CursorSetter selects the recorded start and length and stops. Inferring a refusal from a step of 0 is tempting, but Delete probably uses that step as well, and the two must not be confused. I still zero the step on a refusal, so that a later change made without a key press does not inherit the refused key's step.

What counts as last valid also needs attention. Today CharReconciliation records it before the formatter has run. Typing a 4 at the end of "1,23" records "1,234" while the box goes on to show "1,23". If an "x" is then refused, "1,234" is put back first, and subscribers are notified with that in Text before it is rounded down again. They see a number the box was not showing.

The record should follow what is on screen, so I take it again right after CursorSetter, once the text is formatted and the caret is placed. In the example, the refused "x" then brings back "1,23", and that is what subscribers read. It matters for the selection too: the key handlers probably refresh the recorded selection only while Text equals the last valid text, so a record stuck at "1,234" would leave a stale selection to restore. I keep the earlier record inside CharReconciliation as well, because a subscriber that throws would otherwise leave the box showing new text with an old fallback.

I considered skipping TextFormater altogether after a refusal. That would do for most cases, but the fallback can still be unformatted if a subscriber threw on the previous change, and the formatter is what tidies it. Calling SeperatorChecker again keeps the pipeline in one shape and makes the two fields true of Text, which is what the formatter assumes. It is a single index search on a short string, so cost is no concern.

Restoring and recording each become a small private method. Recording now happens in two places, and text and selection have to be taken together there; a copy that forgot one of the three fields would bring back a mismatch. The existing protected methods keep their names and signatures. I know that the tests create the control with a plain parameterless constructor, and that stays as it is.

Accepted input behaves as before: "12,345" is still rounded to two decimals, a trailing separator is still left alone, and the caret step applies. Subscribers are still notified on a refused entry; only the text they may read differs. One effect reaches code that assigns a bad Text directly: the box then goes back to the recorded selection instead of a bare caret.

A test should set a comma culture before constructing the box, assign "12,34", then assign "a12,34" and expect "12,34"; the same with "abc" must also give "12,34". Another should assign "1,234", attach a handler, assign "1,23x" and expect the handler to read "1,23". The selection case needs the key path, since that is where a user's selection is probably recorded, so it likely calls for a small subclass that raises the key event before the text changes. It should pin start 1 and length 3 after a refused letter, and an unmoved caret at 0 in front of a lone "0".

@@ -4,8 +4,10 @@
  * first '.' or ',', fold all separators into one culture separator at that spot, revert to the
  * last valid text if a foreign character remains, flag zero values, notify subscribers, then
  * reformat to at most two decimals. The key, click and reconciliation handlers share the last
- * valid text and selection so a rejected edit can restore both. The caret index and step are
- * captured in OnKeyDown and applied in CursorSetter once the pipeline has finished.
+ * valid text and selection so a rejected edit can restore both; they are recorded once more when
+ * the text has been formatted, so they match what the box shows. The caret index and step are
+ * captured in OnKeyDown and applied in CursorSetter once the pipeline has finished, unless the
+ * edit was rejected, in which case the recorded selection is put back.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,19 @@
         /// separator.
         /// </summary>
         private string _specialChars = "." + ",";
+        /// <summary>
+        /// The text a rejected edit goes back to. After each change it holds the text as shown,
+        /// that is after TextFormater, and not the digits as typed.
+        /// </summary>
         private string _lastValidText = "";
 
         private int _lastValidSelectionStart = 0;
         private int _lastValidSelectionLength = 0;
+        /// <summary>
+        /// True when CharReconciliation has just put the last valid text back; CursorSetter then
+        /// restores the recorded selection instead of applying the caret step.
+        /// </summary>
+        private bool _editRejected = false;
         /// <summary>
         /// Re-entrancy guard: every pipeline step that assigns Text raises OnTextChanged again, and
         /// those nested calls must return at once.
@@ -141,6 +152,10 @@
             // Runs outside the guard, so it happens once for the outer change and not for each
             // nested Text assignment.
             CursorSetter();
+
+            // The formatter may have rounded the text and the caret has only now been placed, so
+            // the state to go back to is taken again from what the box shows.
+            RememberValidState();
         }
 
         protected override void OnClick(EventArgs e)
@@ -235,15 +250,31 @@
             {
                 if (!_allowedChars.Contains(character.ToString()))
                 {
-                    // Any disallowed character reverts both text and selection. The caret step is
-                    // zeroed so CursorSetter does not move the restored caret.
-                    this.Text = this._lastValidText;
-                    this.SelectionStart = _lastValidSelectionStart;
-                    this.SelectionLength = _lastValidSelectionLength;
-                    _cursorIncrement = 0;
+                    // Any disallowed character reverts both text and selection.
+                    RestoreValidState();
                     return;
                 }
             }
+            _editRejected = false;
+            // Recorded here as well as after formatting, so that a subscriber that throws does not
+            // leave an outdated text to go back to.
+            RememberValidState();
+        }
+        //Puts the last valid text and selection back and marks the edit as rejected
+        private void RestoreValidState()
+        {
+            this.Text = this._lastValidText;
+            Select(_lastValidSelectionStart, _lastValidSelectionLength);
+            // The separator was looked up in the rejected text; TextFormater needs its place in
+            // the restored one.
+            SeperatorChecker();
+            // A later change without a key press must not inherit the step of the rejected key.
+            _cursorIncrement = 0;
+            _editRejected = true;
+        }
+        //Records the current text and selection as the state a rejected edit goes back to
+        private void RememberValidState()
+        {
             this._lastValidText = this.Text;
             _lastValidSelectionStart = this.SelectionStart;
             _lastValidSelectionLength = this.SelectionLength;
@@ -251,6 +282,8 @@
         //Formats the Text
         protected void TextFormater()
         {
+            // _decimalSeperator and _seperatorIndex have to describe Text itself at this point,
+            // also when a rejected edit has just been undone.
             if (_decimalSeperator)
             {
                 // A separator that is the last character is left alone, so a user who has just
@@ -264,7 +297,9 @@
         private string FormatSelector()
         {
             // A negative offset counts characters after the separator: "3,4" gives -2 and one
-            // decimal, while "3,456" gives -4 and two decimals, which rounds to "3,46".
+            // decimal, while "3,456" gives -4 and two decimals, which rounds to "3,46". "12,34"
+            // gives -3 and keeps both decimals; the index of a rejected "a12,34" would give -2
+            // and lose one.
             int offset = _seperatorIndex - Text.Length;
             if (offset == -2)
                 return "{0:F1}";
@@ -275,6 +310,14 @@
 
         protected void CursorSetter()
         {
+            // A rejected edit leaves caret and selection as they were, even for a lone "0".
+            // Selected again here because a subscriber or the formatter may have set Text since.
+            if (_editRejected)
+            {
+                Select(_lastValidSelectionStart, _lastValidSelectionLength);
+                return;
+            }
+
             // Math.Max keeps a backspace at index 0 from producing a negative start; a lone "0"
             // always puts the caret after the zero.
             if (Text != "0")
